Looking up a name in getText fails in two different ways today. Most categories are long chains of per-index checks that quietly give null for an index they don't know. The area and district names (categories 1 and 21) instead index a ten-entry array directly, so a stage number past the last entry throws instead of giving null. I want every name list in getText to behave the same way: the same strings for every index that works now, and null for any index outside the list. The lists should also be short, readable tables that are easy to extend.

getText is the single place the game turns a (category, index) pair into display text, and it is written in two styles. Categories 1 and 21 build a string array and index it with val directly. Categories 3, 5, 6, 10 and 11 hold a short, fixed list of names but spell each entry out as its own `if (val == n)` block with braces and an assignment. Category 6 alone runs to nine such blocks.

The two styles disagree about what happens outside the list. In the if-chain categories an unknown val matches none of the checks, so line stays at its initial null and null comes back. That fits the doc comment's promise that any pair not handled returns null. In categories 1 and 21, `options[val]` with a val of 10 or -1 throws an IndexOutOfRangeException. The doc comment even admits this with "val must be 0–9 there". The level code and the menu pass the current stage number straight into getText(1, …) and getText(21, …). So one stage past the table, or a bad saved level, probably takes down the stage banner instead of just showing nothing.

I want one rule for every name list: the index picks an entry if there is one, and anything else gives null. The cleanest way to state that once is a small private static helper, pick, that takes the table and val. It returns null when val is negative or not below the table's length, and the entry otherwise. Each name category then becomes one line that declares its table and passes it to pick. This matches the existing `var options = new string[]{...}; line = options[val];` idiom in categories 1 and 21, with the bare indexing swapped for the guarded lookup.

I considered keeping the if-chains and wrapping categories 1 and 21 in an explicit range check. That would remove the throw but leave the file with two ways of doing the same job. The next category added would be a coin toss between them. I also considered turning the whole method into a switch over com. That means rewriting categories 0, 2, 7 and 8, which are formulas, not lists, and already behave well, so it is churn without benefit. A table plus a guarded lookup is the smallest shape that makes both the missing-index rule and the index-to-name mapping obvious at a glance.

Not every category becomes a table. Category 4 and category 9 hold multi-line help text. Two of the category 9 entries are built at call time from getText(6,1) and getText(6,2), so the description always matches the ability title even if a subclass overrides getText. Freezing those into a static array would break that link. Both already give null for unknown indices, so they keep their current form. Categories 0, 2, 7 and 8 compute text from val rather than selecting it, and stay as they are.

The tables must reproduce the current strings exactly, in the current index order. Category 3 is "Control Type A", "Control Type B". Category 5 is "FX On / Music On", "FX On / Music Off", "FX Off / Music Off". Category 6 is "Soldier", "Torrent Gun", "Wind Blast", "Cleave", "Power", "Speed", "Fortification", "Missile Strike", "Purity". Category 10 is "Normal Mode", "Hard Mode". Category 11 is "KURO", "AI", "SOLDIER".

Order matters most in category 6. The getTextBox range from 100 up relies on the same indices through getText(6, com-100), and so do the category 9 descriptions and the menu's upgradeSelected. I will leave a short comment above that table saying so.

Two examples. getText(1, 3) today builds the area array and returns options[3], "CITY RUINS". Afterwards pick returns the same entry, so nothing changes on the happy path. getText(1, 10) today throws. Afterwards pick sees that 10 is not below the table length of 10 and returns null. getText(21, -1) likewise goes from an exception to null. getText(6, 3) is "Cleave" before and after. getText(6, 9) is null before, because no check matches, and null after, because 9 equals the table length.

Callers that pass the existing in-range values see identical strings. That covers the sound-state label in the main script, the difficulty and control-type labels in the menu, and the stage headings in the level script. The only observable difference is that out-of-range indices for categories 1 and 21 now return null instead of throwing. That is what the task asks for.

Categories 1 and 21 must still line up index for index. I am not touching the entries themselves, including the string.Empty slots in the district table. A valid stage still gives an empty district line where the area name is unique, while an invalid stage gives null for both. Code that concatenates the two will show nothing rather than crash. Code that calls a method on the result would now see null where it previously saw an exception, which is probably no worse.

The doc comment on getText currently says categories 1 and 21 require val in 0–9. Once pick is in place that statement is false, so I will reword it to say that an index outside a category's table also returns null. The helper gets its own one-line summary in the file's triple-slash style. It is private and static so it adds nothing to the component's public surface and does not clash with any subclass. It only reads options.Length and indexes the array, so it needs no new using directive.

I am leaving getTextBox and getTextBoxData alone. getTextBox already routes its ability ids through getText(6, …). For com 109 that still gives null for the first line, as it does today, because index 9 has no ability name. Fixing that would change getTextBox's output and is a separate matter.

The indentation keeps the tabs the file uses. Each rewritten category keeps its outer `if (com == n)` header and braces, so the diff within each block is just the inner checks collapsing into one table line.

A test should pin down both halves of the contract. For every category that becomes a table, each index that has a string today should give the identical string afterwards. In particular all ten entries of categories 1 and 21 should still pair up, with index 3 giving "CITY RUINS" and "EASTERN DISTRICT". Indices -1 and one past the end of each table, for example getText(1, 10), getText(21, 10), getText(6, 9), getText(10, 2) and getText(11, 3), should give null without throwing.

A check that getText(9, 1) still ends in "Torrent Gun." would confirm that the category 9 descriptions keep resolving through the new category 6 table.

@@ -14,8 +14,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the entry of options at val, or null when val falls outside the table.
+	/// </summary>
+	private static string pick(string[] options, int val)
+	{
+		if (val < 0 || val >= options.Length) { return null; }
+		return options[val];
+	}
+	
+	/// <summary>
 	/// Maps a category (com) and an index (val) to a display string. Any pair not handled below
-	/// returns null. Categories 1 and 21 index fixed ten-entry arrays, so val must be 0–9 there.
+	/// returns null, including an index that falls outside a category's table.
 	/// </summary>
 	public virtual string getText(int com, int val)
 	{
@@ -31,25 +40,18 @@
 		{
 			// Indices 2/3 and 7/8 share a name. Category 21 supplies the district name that tells
 			// them apart, e.g. val 3 gives "CITY RUINS" and "EASTERN DISTRICT".
-			var options = new string[]{"TUTORIAL", "HIDEOUT", "CITY RUINS", "CITY RUINS", "CITY OUTSKIRTS", "SCORCHED EARTH", "WASTE LANDS", "MACHINE CITY", "MACHINE CITY", "COMMAND TOWER"}; line = options[val];
+			var options = new string[]{"TUTORIAL", "HIDEOUT", "CITY RUINS", "CITY RUINS", "CITY OUTSKIRTS", "SCORCHED EARTH", "WASTE LANDS", "MACHINE CITY", "MACHINE CITY", "COMMAND TOWER"}; line = pick(options, val);
 		}
 		if (com == 21)
 		{
 			// Entries are empty exactly where category 1 has a unique name.
-			var options2 = new string[]{string.Empty, string.Empty, "CENTRAL DISTRICT", "EASTERN DISTRICT", string.Empty, string.Empty, string.Empty, "SECTOR 63", "ASSEMBLY DOME", string.Empty}; line = options2[val];
+			var options2 = new string[]{string.Empty, string.Empty, "CENTRAL DISTRICT", "EASTERN DISTRICT", string.Empty, string.Empty, string.Empty, "SECTOR 63", "ASSEMBLY DOME", string.Empty}; line = pick(options2, val);
 		}
 		if (com == 2) { line = "PHASE  " + val; }
 		
 		if (com == 3)
 		{
-			if (val == 0 )
-			{
-				line = "Control Type A";	
-			}
-			if (val == 1 )
-			{
-				line = "Control Type B";	
-			}
+			var types = new string[]{"Control Type A", "Control Type B"}; line = pick(types, val);
 		}
 		if (com == 4)
 		{
@@ -65,57 +67,13 @@
 		
 		if (com == 5)
 		{
-			if (val == 0 )
-			{
-				line = "FX On / Music On";	
-			}
-			if (val == 1)
-			{
-				line = "FX On / Music Off";	
-			}
-			if (val == 2)
-			{
-				line = "FX Off / Music Off";
-			}
+			var sounds = new string[]{"FX On / Music On", "FX On / Music Off", "FX Off / Music Off"}; line = pick(sounds, val);
 		}
 		if (com == 6)
 		{
-			if (val == 0 )
-			{
-				line = "Soldier";	
-			}
-			if (val == 1 )
-			{
-				line = "Torrent Gun";
-			}
-			if (val == 2)
-			{
-				line = "Wind Blast";
-			}
-			if (val == 3)
-			{
-				line = "Cleave";
-			}
-			if (val == 4)
-			{
-				line = "Power";
-			}
-			if (val == 5)
-			{
-				line = "Speed";
-			}
-			if (val == 6)
-			{
-				line = "Fortification";
-			}
-			if (val == 7)
-			{
-				line = "Missile Strike";
-			}
-			if (val == 8)
-			{
-				line = "Purity";
-			}
+			// Index order matters: category 9 and the getTextBox ids from 100 up use the same indices.
+			var abilities = new string[]{"Soldier", "Torrent Gun", "Wind Blast", "Cleave", "Power", "Speed", "Fortification", "Missile Strike", "Purity"};
+			line = pick(abilities, val);
 		}
 		if (com == 7)
 		{
@@ -172,30 +130,12 @@
 		
 		if (com == 10)
 		{
-			if (val == 0 )
-			{
-				line = "Normal Mode";	
-			}
-			if (val == 1 )
-			{
-				line = "Hard Mode";	
-			}
+			var modes = new string[]{"Normal Mode", "Hard Mode"}; line = pick(modes, val);
 		}
 		
 		if (com == 11 )
 		{
-			if (val == 0 )
-			{
-				line = "KURO";	
-			}
-			if (val == 1 )
-			{
-				line = "AI";	
-			}
-			if (val == 2 )
-			{
-				line = "SOLDIER";	
-			}
+			var names = new string[]{"KURO", "AI", "SOLDIER"}; line = pick(names, val);
 		}
 		
 		return line;
